ZorlukDenemesi can only pin everything to one tier or leave the choice to the biome. There is no way to try the game one notch harder or easier while keeping the spread between ingredients, and a value like +1 is silently treated as "biome decides". Let the setting also take a signed number of steps, such as +1 or -1, that moves the biome's tier up or down, stopping at Kolay and Zor. It should apply to dishes, steps and menu labels alike, and the difficulty log line should show the shift. Existing values must behave as they do today.

ZorlukDenemesi currently has two outcomes. Forced reads the string, trims it, and returns a tier only when Enum.IsDefined recognises it as a ChefTier name. Everything else gives null, and then Dish falls back to _dish, Current to _step, and ForItemOrDefault to the item's biome tier. So the setting either flattens every ingredient to a single tier or does nothing.

That is too coarse for judging balance. Pinning to Zor shows how hard steps feel, but it hides the contrast between an early-biome ingredient and a late one within the same dish, which is the point of giving each step its own tier. What is missing is a relative adjustment: keep what the biome says, then move it by a step or two.

The value +1 is a natural way to write that, and today it is simply lost. IsDefined compares a string against member names, so "+1" is not defined, Forced is null, and a dish whose biome tier is Orta stays Orta. With the new lines Shift parses "+1" as 1, Shifted finds Orta at index 1 of Ladder, moves to index 2 and returns Zor. A Kolay step in that same dish becomes Orta, so the difference between the two survives.

I keep this inside the existing setting instead of asking for a second one. A separate entry would need a rule for which wins when both are filled in, whereas one string is either a tier name or a signed number, never both. Tier names do not begin with a sign, so the two readings cannot collide. The `Forced ??` shape also stays in all three places, with only the fallback on its right being wrapped in Shifted. That means a named tier still wins outright, and ForItemOrDefault still does not look up the biome when one is named.

The sign is mandatory on purpose. A bare "1" today means the biome decides, and it could just as well be read as a tier number, so I leave it meaning what it means now. The same goes for a lower-case "zor": it is not a tier name for IsDefined and does not start with a sign, so it still falls through to the biome. Text such as "+x" fails int.TryParse and counts as no shift. Parsing uses the invariant culture with only a leading sign allowed, so the player's system language does not change what is accepted.

The ends need care in two spots. Shift is clamped to the distance between the first and last tier, two steps either way, before it is added to an index, so an absurdly large number that still parses cannot overflow the sum. Shifted then clamps the index itself, so "-1" on a Kolay ingredient computes -1, lands on 0 and stays Kolay, while "+9" is taken as +2 and carries Kolay to Zor. An unknown biome already counts as Kolay in Of, so it shifts from there like any other easy item.

I write the order down in Ladder and do not cast the enum to int and do arithmetic on it. The numeric values of ChefTier belong to its own declaration, and depending on them here would let a reordering there quietly change what a step harder means. With the array, the order a shift follows is stated right beside the properties that use it.

Both the dish and the step have to move. CauldronRecipes switches on Tier.Dish, so shifting only the steps would leave a harder cook judged by the easier dish's tier. The fire controllers build their difficulty label from ForItemOrDefault, so that goes through Shifted as well; otherwise the menu would promise one tier and the step would play another. The stored _dish and _step keep the unshifted biome result, so repeated reads never add the shift up, and a changed setting takes effect on the next read.

The log line in BeginStep prints Current, which under a shift would no longer say where the tier came from. I add a short suffix that gives the starting tier and the shift, for example "Zor (Orta +1)". ShiftNote returns an empty string when the shift is zero, which covers both Otomatik and a named tier, so the line reads exactly as before for those. The number in the suffix is the clamped one, so "+9" appears as +2.

A test should pin the table: each tier under "+1", "-1" and an oversized value, plus "Zor", "Otomatik", "1" and an empty string giving the same result as now. It should also check that Dish and ForItemOrDefault agree for the same item. One thing still has to be checked where TierTest is bound: if the entry is restricted to a fixed list of values, signed numbers have to be allowed there, and its description should probably mention them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -14,19 +15,55 @@
         private static ChefTier _dish = ChefTier.Kolay;
         private static ChefTier _step = ChefTier.Kolay;
 
-        /// <summary>Tier of the dish being cooked (ZorlukDenemesi wins when it names a tier).</summary>
-        internal static ChefTier Dish => Forced ?? _dish;
+        /// <summary>The tiers from easiest to hardest; a shift moves along this order.</summary>
+        private static readonly ChefTier[] Ladder = { ChefTier.Kolay, ChefTier.Orta, ChefTier.Zor };
 
-        private static ChefTier Current => Forced ?? _step;
+        /// <summary>
+        /// Tier of the dish being cooked (ZorlukDenemesi wins when it names a tier, and moves the
+        /// biome's tier when it is a shift).
+        /// </summary>
+        internal static ChefTier Dish => Forced ?? Shifted(_dish);
 
-        /// <summary>ZorlukDenemesi: "Otomatik" (or anything that is not a tier name) means the biome decides.</summary>
+        private static ChefTier Current => Forced ?? Shifted(_step);
+
+        /// <summary>ZorlukDenemesi without surrounding spaces, "" when there is none.</summary>
+        private static string Setting
+        {
+            get
+            {
+                string v = Plugin.TierTest != null ? Plugin.TierTest.Value : null;
+                return v != null ? v.Trim() : "";
+            }
+        }
+
+        /// <summary>
+        /// ZorlukDenemesi as a signed number of tiers ("+1" = one harder, "-1" = one easier), 0 for
+        /// anything else. The sign is required: a bare number is not a shift.
+        /// </summary>
+        private static int Shift
+        {
+            get
+            {
+                string v = Setting;
+                if (v.Length == 0 || (v[0] != '+' && v[0] != '-')) return 0;
+                int steps;
+                if (!int.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out steps)) return 0;
+                int max = Ladder.Length - 1;
+                return Mathf.Clamp(steps, -max, max);
+            }
+        }
+
+        /// <summary>
+        /// ZorlukDenemesi: a tier name fixes the tier. "Otomatik" (or anything that is neither a tier
+        /// name nor a shift) means the biome decides.
+        /// </summary>
         private static ChefTier? Forced
         {
             get
             {
-                string v = Plugin.TierTest != null ? Plugin.TierTest.Value : null;
-                if (string.IsNullOrEmpty(v) || !Enum.IsDefined(typeof(ChefTier), v.Trim())) return null;
-                return (ChefTier)Enum.Parse(typeof(ChefTier), v.Trim());
+                string v = Setting;
+                if (v.Length == 0 || !Enum.IsDefined(typeof(ChefTier), v)) return null;
+                return (ChefTier)Enum.Parse(typeof(ChefTier), v);
             }
         }
 
@@ -49,10 +86,10 @@
         {
             Biome b = ingredient != null ? Biomes.OfItem(ingredient) : Biome.Bilinmiyor;
             _step = b != Biome.Bilinmiyor ? Biomes.Tier(b) : _dish;
-            if (first && ingredient != null) Log.Info("[ChefsKiss] Zorluk: " + ingredient.gameObject.name + " → " + Current);
+            if (first && ingredient != null) Log.Info("[ChefsKiss] Zorluk: " + ingredient.gameObject.name + " → " + Current + ShiftNote());
         }
 
-        public static ChefTier ForItemOrDefault(ItemDrop item) => Forced ?? Of(Biomes.OfItem(item));
+        public static ChefTier ForItemOrDefault(ItemDrop item) => Forced ?? Shifted(Of(Biomes.OfItem(item)));
 
         public static string ColoredLabel(ChefTier t)
         {
@@ -93,6 +130,22 @@
 
         private static ChefTier Of(Biome b) => b == Biome.Bilinmiyor ? ChefTier.Kolay : Biomes.Tier(b);
 
+        /// <summary>The biome's tier moved by the shift, stopping at the easiest and hardest tier.</summary>
+        private static ChefTier Shifted(ChefTier biomeTier)
+        {
+            int shift = Shift;
+            if (shift == 0) return biomeTier;
+            int i = Array.IndexOf(Ladder, biomeTier) + shift;
+            return Ladder[Mathf.Clamp(i, 0, Ladder.Length - 1)];
+        }
+
+        /// <summary>Log suffix with the step's unshifted tier and the shift, "" without one.</summary>
+        private static string ShiftNote()
+        {
+            int shift = Shift;
+            return shift == 0 ? "" : " (" + _step + " " + shift.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
+        }
+
         private static float Pick(ConfigEntry<float> easy, ConfigEntry<float> mid, ConfigEntry<float> hard,
             float easyDefault, float midDefault, float hardDefault)
         {
